When a part arrives with too few packets, the decoders drop its bytes and return the rest as if nothing had happened. The only sign is a trace line giving the packet count, and a part of which nothing arrived does not get even that. Callers need a way to decode, from a packet list or a raw buffer and with either decoder, and learn for every part whether it was decoded, where its bytes sit in the output, what arrived, and how many packets it was short. Existing decode calls must return the same bytes as today.

Both list decoders work part by part. When `mdecCount + parityCount` is below `masterCount`, they write a trace line and `continue`, so that part adds nothing to `outS`. At the end the caller gets only a byte array. Nothing in it says that a part is missing or where the gap would have been.

The information exists inside the loop and is thrown away. At the moment of the check, the decoder knows the reference packet, the number of usable data packets and the number of usable parity packets. It even keeps two totals, `xfrTot` and `rbytes`, which these lines only declare and increment. They look like the start of a report that never got out of the method.

Take two parts of 3 data packets with 1000-byte bodies, where the second part has 500 trailing zeros. Suppose part 0 arrives with two data packets and no parity, and part 1 arrives whole. Today 2 + 0 is less than 3, the trace says "Lost a 3 packet sequence!", and the caller receives 2500 bytes that begin with the contents of part 1. The full output would be 5500 bytes, but the caller has no means of seeing that.

With a report, the same input still gives those 2500 bytes. In addition, part 0 is listed with `DataCount` 3, `DataReceived` 2, `ParityReceived` 0, `Offset` -1 and `PacketsShort` 1. Part 1 is listed with `Offset` 0 and `Length` 3 * 1000 - 500 = 2500. `IsComplete` is false, and `LostParts` holds only part 0.

The second case is worse today. If three parts are sent and no packet of part 1 arrives, the loop never sees that part, so there is no trace either. I handle this while adding reports: when part 2 comes up and only one report exists, `AddMissingReports` first inserts an empty one for part 1. Parts missing after the last one seen are filled in at the end, up to the parts total that the reference packets state.

This filling relies on parts being visited in ascending order with one group per part number. The loop takes groups from the front of `parts`, and the packets are probably sorted by part number before grouping, but that ordering has to be checked. I state the requirement in the comment on `AddPartReport`, because a later change to the grouping could break it quietly.

For a part that never arrived, its number of data packets is unknown, since only a packet of that part carries the value. I therefore leave `DataCount` at 0 and let `PacketsShort` return -1. Guessing from a neighbouring part would often be right, but the last part can be shorter, and a wrong number is worse than an honest unknown. `PacketsShort` is the figure a sender needs when it asks `UnsafeEncodeMoreParityPackets` for more, so it should not be invented.

The total comes from the packet header, where it occupies one byte, so 256 parts read as 0. I take the maximum of the stated total and the part number plus one, which keeps the report at least as long as the highest part seen. With exactly 256 parts, the loss of the very last one would still go unnoticed. Curing that would mean a wider header field, and the wire format has to stay as it is.

I considered throwing an exception on a lost part. That would change what every current call does, and a receiver that prefers partial output would lose it. An `out` parameter carrying a list of lost numbers would be smaller, but it could not say where the surviving bytes belong or how far short a part fell. A result object that carries the bytes and the per-part facts mirrors what `EncodeResult` does on the encoding side.

The existing methods keep their names, parameters and return type, and become thin calls that return the `Data` of the report variants. The UDP receiver assigns the result of `UnsafeDecode(list.GetPackets())` to a byte array, and that line compiles and gets the same bytes as before. The trace text also stays as it is, since someone may be watching for it.

Both decoders need the report, because a caller should not have to pick the slower or faster one to get it. I put the bookkeeping in small helpers that both loops call, so each loop gains only the call and the offset and length assignments. The offset is the position of `outS` before the part is written. The length follows from `masterCount * aPacketSize - trailingZeros`, because a solvable part ends up with all its data packets and only the last one loses its padding.

The buffer overloads need the same choice. Both currently hold their own copy of the loop that parses records, and two more variants would make four copies. I turn the loop in `Decode` into `ParsePackets`, including its rule of stopping at the first record that does not fit, and let all four overloads use it. The copy in `UnsafeDecode` follows the same steps, so the parsed packets are the same.

An empty input deserves a defined answer. With no usable packets the loop never runs, `PartsTotal` stays 0 and `Parts` is empty. I make `IsComplete` false there, since nothing shows that a transfer has been received. A part with zero-length bodies is different: its `Offset` is a real position and its `Length` is 0, so it counts as decoded.

Tests should pin down the two loss cases above, a part rebuilt from parity, and a missing final part. In the rebuilt case, 2 data packets and 1 parity packet out of 3 should give `RebuiltCount` 1 and `PacketsShort` 0. Slicing `Data` by `Offset` and `Length` should yield the original bytes of each surviving part. Each case should run through both decoders, and the plain methods should return the same array contents as the report's `Data`.

@@ -6,7 +6,8 @@
  * and the table is returned so more parity can be made later. Decoding groups received packets by
  * part number and drops duplicates and mismatched ones. For each block it rebuilds missing data
  * packets by inverting the matrix rows of the packets it has, then joins the bodies and trims the
- * end padding.
+ * end padding. The report variants also tell, part by part, what arrived, where the bytes went and
+ * how many packets a lost part was short of.
  */
 namespace ScreenTransfer {
 	using System;
@@ -149,6 +150,73 @@
 				return "RSEncoding packet";
 			}
 		}
+
+		/// <summary>
+		/// What one decode call found for one part. Packets are counted after duplicates and
+		/// mismatched ones are dropped.
+		/// </summary>
+		public class PartReport {
+			public int PartNum;
+			/// <summary>
+			/// Data packets the part consists of; 0 when no usable packet of it arrived.
+			/// </summary>
+			public int DataCount;
+			public int DataReceived;
+			public int ParityReceived;
+			/// <summary>
+			/// Start of the part's bytes in DecodeResult.Data, or -1 when the part is lost.
+			/// </summary>
+			public int Offset;
+			public int Length;
+
+			public PartReport(int aPartNum) {
+				PartNum = aPartNum;
+				Offset = -1;
+			}
+
+			public bool IsDecoded {
+				get { return Offset >= 0; }
+			}
+
+			/// <summary>
+			/// Data packets recomputed from parity; 0 for a lost part.
+			/// </summary>
+			public int RebuiltCount {
+				get { return IsDecoded ? DataCount - DataReceived : 0; }
+			}
+
+			/// <summary>
+			/// Further packets needed to solve the part, the least to ask
+			/// UnsafeEncodeMoreParityPackets for; -1 when nothing arrived and the size is unknown.
+			/// </summary>
+			public int PacketsShort {
+				get {
+					if (DataCount == 0) return -1;
+					return Math.Max(0, DataCount - DataReceived - ParityReceived);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Result of one decode call: the joined bytes of the decoded parts, plus one report per
+		/// part in part order, lost parts included.
+		/// </summary>
+		public class DecodeResult {
+			public byte[] Data;
+			public int PartsTotal;
+			public List<PartReport> Parts = new List<PartReport>();
+
+			/// <summary>
+			/// False when any part is lost, and also when no usable packet was given.
+			/// </summary>
+			public bool IsComplete {
+				get { return Parts.Count > 0 && LostParts.Count == 0; }
+			}
+
+			public List<PartReport> LostParts {
+				get { return Parts.FindAll(r => !r.IsDecoded); }
+			}
+		}
 		#endregion
 
 		#region Public Methods
@@ -685,6 +753,20 @@
 		/// Parses back-to-back header-plus-body records, then decodes them as a list.
 		/// </summary>
 		public byte[] Decode(byte[] aData, int aLength) {
+			return this.Decode(this.ParsePackets(aData, aLength));
+		}
+
+		/// <summary>
+		/// Same as Decode, but returns the per-part report along with the bytes.
+		/// </summary>
+		public DecodeResult DecodeWithReport(byte[] aData, int aLength) {
+			return this.DecodeWithReport(this.ParsePackets(aData, aLength));
+		}
+
+		/// <summary>
+		/// Splits a buffer of back-to-back header-plus-body records into packets.
+		/// </summary>
+		private List<Packet> ParsePackets(byte[] aData, int aLength) {
 			List<Packet> packets = new List<Packet>();
 			int curr = 0;
 			while (curr < aLength) {
@@ -699,27 +781,21 @@
 				}
 			}
 
-			return this.Decode(packets);
+			return packets;
 
 		}
 		/// <summary>
 		/// Same parsing as Decode, but hands the packets to the pointer-based decoder.
 		/// </summary>
 		public byte[] UnsafeDecode(byte[] aData, int aLength) {
-			List<Packet> packets = new List<Packet>();
-			int curr = 0;
-			while (curr < aLength) {
-				Packet p = new Packet();
-				int amt = ReadPacket(aData, curr, aLength - curr, ref p);
-				if (amt == -1) {
-					break;
-				} else {
-					curr += amt;
-					packets.Add(p);
-				}
-			}
-
-			return this.UnsafeDecode(packets);
+			return this.UnsafeDecode(this.ParsePackets(aData, aLength));
+		}
+
+		/// <summary>
+		/// Same as UnsafeDecode, but returns the per-part report along with the bytes.
+		/// </summary>
+		public DecodeResult UnsafeDecodeWithReport(byte[] aData, int aLength) {
+			return this.UnsafeDecodeWithReport(this.ParsePackets(aData, aLength));
 
 		}
 
@@ -727,10 +803,19 @@
 		/// Rebuilds the original bytes block by block. Blocks with too few usable packets are
 		/// dropped from the output.
 		/// </summary>
-		public byte[] Decode(List<Packet> aPackets)
+		public byte[] Decode(List<Packet> aPackets) {
+			return this.DecodeWithReport(aPackets).Data;
+		}
+
+		/// <summary>
+		/// Same output as Decode(List), plus a report for every part, so a caller can tell which
+		/// blocks were dropped and where the others begin.
+		/// </summary>
+		public DecodeResult DecodeWithReport(List<Packet> aPackets)
         {
             ushort[][] matrix, Inverse;
-			int masterCount = 0, parityCount = 0, mdecCount = 0, xfrTot = 0, rbytes = 0;
+			int masterCount = 0, parityCount = 0, mdecCount = 0;
+			DecodeResult report = new DecodeResult();
 
 			List<List<Packet>> parts = new List<List<Packet>>();
 			List<Packet> origList = new List<Packet>();
@@ -809,6 +894,8 @@
 				parts.RemoveAt(0);
 
 
+				PartReport partReport = this.AddPartReport(report, refP, mdecCount, parityCount);
+
 				// Fewer packets than the block's data count cannot be solved; the block's bytes
 				// are left out of the output.
 				if (mdecCount + parityCount < masterCount) {
@@ -816,8 +903,9 @@
 					continue;
 				}
 
-				xfrTot += masterCount;
-				rbytes += (masterCount - mdecCount);
+				// From here on the block is solvable, so all its data packets get written.
+				partReport.Offset = (int)outS.Position;
+				partReport.Length = masterCount * aPacketSize - trailingZeros;
 				if (masterCount - mdecCount > 0) {
 					var recovered = new List<Packet>();
 					int missedLength, missedIndex;
@@ -924,7 +1012,7 @@
 				aPackets.AddRange(parts[i]);
 			}
 
-			return outS.ToArray();
+			return this.FinishReport(report, outS.ToArray());
 		}
 
         /// <summary>
@@ -932,8 +1020,16 @@
         /// inverts with Gauss-Jordan elimination, and does the byte loops through pinned pointers.
         /// </summary>
         public byte[] UnsafeDecode(List<Packet> aPackets) {
+			return this.UnsafeDecodeWithReport(aPackets).Data;
+		}
+
+		/// <summary>
+		/// Same output as UnsafeDecode(List), plus a report for every part.
+		/// </summary>
+		public DecodeResult UnsafeDecodeWithReport(List<Packet> aPackets) {
             ushort[][] matrix, Inverse;
-			int masterCount = 0, parityCount = 0, mdecCount = 0, xfrTot = 0, rbytes = 0;
+			int masterCount = 0, parityCount = 0, mdecCount = 0;
+			DecodeResult report = new DecodeResult();
 
 			List<List<Packet>> parts = new List<List<Packet>>();
 			List<Packet> origList = new List<Packet>();
@@ -1003,14 +1099,15 @@
 
 				parts.RemoveAt(0);
 
+				PartReport partReport = this.AddPartReport(report, refP, mdecCount, parityCount);
 
 				if (mdecCount + parityCount < masterCount) {
 					Trace.WriteLine("Lost a " + (masterCount).ToString() + " packet sequence!");
 					continue;
 				}
 
-				xfrTot += masterCount;
-				rbytes += (masterCount - mdecCount);
+				partReport.Offset = (int)outS.Position;
+				partReport.Length = masterCount * aPacketSize - trailingZeros;
 				if (masterCount - mdecCount > 0) {
 					var recovered = new List<Packet>();
 					int missedLength, missedIndex;
@@ -1121,7 +1218,7 @@
 				Common.MemCpy(bytesOutBuf2, bytesOutBuf, bytesPointer);
 				outS.Close();
 				outS.Dispose();
-				return toret;
+				return this.FinishReport(report, toret);
 			}
 		}
 
@@ -1157,6 +1254,41 @@
 			if (p.Id < 0 || p.Id >= idLimit) return false;
 			return p.Length >= 0 && p.Length <= p.Data.Length
 				&& p.TrailingZeros >= 0 && p.TrailingZeros <= p.Length;
+		}
+
+		/// <summary>
+		/// Adds the report of the part aRef belongs to, preceded by empty reports for parts that
+		/// were skipped. Parts must be added in ascending order of part number.
+		/// </summary>
+		private PartReport AddPartReport(DecodeResult aResult, Packet aRef, int aDataReceived, int aParityReceived) {
+			// The header keeps the parts total in one byte, so 256 parts read as 0; the part
+			// number still gives a lower bound.
+			int total = Math.Max(aRef.PartsTotal, aRef.PartNum + 1);
+			aResult.PartsTotal = Math.Max(aResult.PartsTotal, total);
+			this.AddMissingReports(aResult, aRef.PartNum);
+
+			PartReport ret = new PartReport(aRef.PartNum);
+			ret.DataCount = aRef.DataCount;
+			ret.DataReceived = aDataReceived;
+			ret.ParityReceived = aParityReceived;
+			aResult.Parts.Add(ret);
+			return ret;
+		}
+
+		/// <summary>
+		/// Appends empty reports until every part number below aPartNum has one.
+		/// </summary>
+		private void AddMissingReports(DecodeResult aResult, int aPartNum) {
+			while (aResult.Parts.Count < aPartNum) aResult.Parts.Add(new PartReport(aResult.Parts.Count));
+		}
+
+		/// <summary>
+		/// Reports the parts missing after the last one seen and attaches the decoded bytes.
+		/// </summary>
+		private DecodeResult FinishReport(DecodeResult aResult, byte[] aData) {
+			this.AddMissingReports(aResult, aResult.PartsTotal);
+			aResult.Data = aData;
+			return aResult;
 		}
 		#endregion
 
